The stocktaking models carry the scanned barcodes, with a counted and a book quantity each, and the rows of the scheme, but they cannot say where the count and the books disagree. Code that needs this has to do the subtraction and the row matching by hand, and can easily get the sign or a missing list wrong.

We want the models to answer three questions: how far one scanned barcode is off, which scanned barcodes are off, and which scheme rows have not been scanned yet. A missing list must not cause a failure. The JSON sent and received must stay as it is.

The request holds the scanned barcodes in barcodeList, and the scheme holds its expected rows in WIPINVENTORYENTRY. Both are bare auto-properties. On a scanned barcode, FADJUSTQTY is commented as the book quantity (账存数) and sits beside the counted FQTY. All the data for a stocktaking comparison is therefore present, but nothing relates the parts to each other. A count is taken to find deviations, so this is the natural question to ask of these classes.

There are two sorts of deviation, and one list alone cannot show both. A scanned barcode may have a counted quantity that differs from the book, which only the scanned side reveals. A row may also never have been scanned, in which case it is absent from barcodeList and only the scheme side reveals it. I want an answer for each, plus the signed difference for a single barcode, so that the sign convention is fixed in one place: counted minus book, positive for a surplus and negative for a shortage.

I make these methods, not computed properties. The controller takes GetWIPSchemeFrom as its input, and the repository fills scheme rows through SqlQueryAsync, so these types serve as transport and mapping shapes. A get-only property would normally turn up in serialized output, and a column mapper might trip over it. Methods are left alone by the usual serializers, so the JSON keeps its present fields. It also means that a front end sees nothing new until some service code decides to use the results.

Take a scanned barcode with FQTY 8 and FADJUSTQTY 10. Today the object offers just those two numbers, and each consumer has to choose which to subtract from which. With GetDifferenceQty it gives -2, a shortage. With FQTY 3 and FADJUSTQTY 0 it gives 3, a surplus. With 10 and 10 it gives 0, and GetDifferenceCodes leaves that barcode out. The quantities are decimal, so comparing the difference with zero is exact and needs no tolerance.

For the scheme side, suppose the rows have barcodes A, B and C and the scanned list holds B. GetUncountedEntries returns the rows for A and C, in that order, because filtering keeps the sequence of the list. I collect the scanned barcodes in a HashSet so that a long scheme is not searched against a long scan list row by row. Matching is exact and case-sensitive. That is probably right for scanned codes, but it still has to be checked whether the database treats them more loosely.

Neither list has an initializer, so both can be null. With barcodeList null there are no differing barcodes, and GetDifferenceCodes returns an empty list. With WIPINVENTORYENTRY null there are no rows to report, so that result is empty too. A null scanned list has a different meaning: nothing has been counted yet, so every row comes back. A row whose own barcode is null or empty cannot be matched by a scan, so I always report it as uncounted, even if a scanned item also has an empty barcode.

Repeats need a clear rule. If one barcode stands on several scheme rows, a single scan marks all of them as counted, since the barcode is the only key I compare. If one barcode appears twice in barcodeList, each item is judged on its own quantities and they are not summed. Probably the client keeps one item per barcode; merging them here would mean guessing how the book quantity is spread over the repeats.

The only other thing needed is the System.Linq import for the filtering. Tests should pin the sign in both directions, the exclusion of a zero difference, row order, a row without a barcode, and the three null cases, especially that a null scanned list yields all rows and not none. A serialization check that the scheme's field names are unchanged would also be worthwhile.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Fendevo.NetCore.O3App.Domain.UnitOfWork.WIPBarCode.Model
@@ -22,6 +23,18 @@
         /// 条码列表
         /// </summary>
         public List<WIPCodeInfo> barcodeList { get; set; }
+        /// <summary>
+        /// 获取实盘数量与账存数不一致的条码
+        /// </summary>
+        /// <returns>有差异的条码，未传条码列表时返回空列表</returns>
+        public List<WIPCodeInfo> GetDifferenceCodes()
+        {
+            if (barcodeList == null)
+            {
+                return new List<WIPCodeInfo>();
+            }
+            return barcodeList.Where(code => code.GetDifferenceQty() != 0).ToList();
+        }
     }
     /// <summary>
     /// Scheme header plus its inventory rows. FSTATUS is a plain int and FISCHECK a bool, and no
@@ -50,6 +63,26 @@
         public bool FISCHECK { get; set; }
         // 物料信息
         public List<T_SFC_WIPINVENTORYENTRY> WIPINVENTORYENTRY { get; set; }
+        /// <summary>
+        /// 获取方案中尚未扫描的物料行，没有条码的行始终视为未扫描
+        /// </summary>
+        /// <param name="scannedCodes">已扫描的条码，为null时视为全部未扫描</param>
+        /// <returns>未扫描的物料行，保持原有顺序</returns>
+        public List<T_SFC_WIPINVENTORYENTRY> GetUncountedEntries(List<WIPCodeInfo> scannedCodes)
+        {
+            if (WIPINVENTORYENTRY == null)
+            {
+                return new List<T_SFC_WIPINVENTORYENTRY>();
+            }
+            HashSet<string> scannedBarcodes = new HashSet<string>();
+            if (scannedCodes != null)
+            {
+                scannedBarcodes.UnionWith(scannedCodes.Select(code => code.FBARCODE));
+            }
+            return WIPINVENTORYENTRY
+                .Where(entry => string.IsNullOrEmpty(entry.FBARCODE) || !scannedBarcodes.Contains(entry.FBARCODE))
+                .ToList();
+        }
     }
     #region  模板类
     /// <summary>
@@ -184,6 +217,14 @@
         /// </summary>
         public decimal FADJUSTQTY { get; set; }
         /// <summary>
+        /// 计算盘点差异，正数为盘盈，负数为盘亏
+        /// </summary>
+        /// <returns>实盘数量减去账存数</returns>
+        public decimal GetDifferenceQty()
+        {
+            return FQTY - FADJUSTQTY;
+        }
+        /// <summary>
         /// 单位内码
         /// </summary>
         public string FUNITID { get; set; }
